Sound files sent to presentation clients are refused once they reach a fixed 10 MB, and nothing can change that. On a fast local network a presenter may reasonably want to send larger files. On a slow one they may want a tighter cap. The limit should be a setting of the presentation server, with today's 10 MB as the default.

The limit should also be honoured when a client actually asks for the file data. Today a file that grew after being announced is still read and sent in full. That send also relies on the file's length fitting an int.

Today `playSoundAtClients` opens the chosen file and compares `stream.Length` against the literal `10 * 1024 * 1024`. At or above that size it formats a human-readable size and reports it through `Form1.statusReport`. Below it, it records the path in `soundFilenameToPath` and broadcasts a one-byte placeholder message. The real bytes only leave the machine later, in `handleServerData`, when a client sends back a message with the same name. That method reopens the file and casts `stream.Length` to int. Its comment justifies the cast by saying registered files were under the 10 MB limit when announced.

The limit is the missing piece. It is a bare number inside the method, so neither Form1 nor anything else can adjust it. I want it to become a per-server setting, next to `Port` and `Password`, defaulting to the same 10 MB so that nothing changes for anyone who never touches it.

The second weakness follows from how the transfer is split in two. The size check happens only at announcement time. Between the broadcast and the client's request, the file on disk could be replaced by a larger one under the same path. The server would then read and send whatever is there. If that file passed the int range, the `(int)` cast would wrap. Once the limit is adjustable, it could also be lowered after a file was announced. Requests for that file should then be refused too. So the limit has to be checked at both points, not only at the first.

I add a public constant `defaultSoundFileSizeLimit` next to `defaultPort`, plus a private `soundFileSizeLimit` field that the constructor sets to the default. The constant mirrors the existing `defaultPort` pattern, so a settings dialog can offer a "reset to default". A public `SoundFileSizeLimit` property exposes the field. It is a long, because `stream.Length` is a long and comparing like with like avoids casts at the call sites.

The property's setter validates its range. A limit below 1 makes no sense, since even an empty file has length 0 and would then always be refused. A limit above `int.MaxValue` would break the reasoning behind the cast in `handleServerData`. Because the check is "length at or above the limit is refused", any accepted file has length at most `int.MaxValue - 1`. That always fits the int the method allocates its buffer with. Out-of-range values throw `ArgumentOutOfRangeException`, a different exception family from the `IndexOutOfRangeException` the file already uses in `getClientName`. Unlike `Port` and `IsListening`, the setter does not call `restartServer`. Nothing on the running `NetworkingServer` depends on the limit, so tearing down client connections for it would be wrong. This matches how `Password` is a plain setter.

I keep the comparison as `>=` rather than switching to `>`. With the default limit, a file of exactly 10485760 bytes is refused today and must still be refused, so existing behaviour is preserved to the byte. The property comment says plainly that files whose size reaches the limit are refused, so the boundary is documented rather than surprising.

The size formatting block is about thirty lines: the divide-by-1024 loop and the unit switch. It is currently inline in `playSoundAtClients`. `handleServerData` now needs to report the same condition, so I move that block unchanged into a private static helper, `reportSoundTooLarge`. It takes the byte count and the short name and calls `Form1.statusReport` with the existing `Messages.TheChosenSoundfileIsTooLargeForTheNetwork_0_1_2_` format. The loop, the truncating division, the unit strings and the fallback to " Bytes" all stay as they are. The comment with the 15728640-byte example moves along with the loop. Keeping one formatter means both refusal paths read identically to the user. It also avoids two copies of the switch drifting apart. In `playSoundAtClients` the rejection branch shrinks to a call to the helper, `stream.Close()` and `return`.

In `handleServerData`, after opening the registered path, I compare `stream.Length` to the limit before allocating anything. If the file is too large, I report it via the helper using the regex's `NAME` group, which is the same short name that was announced. Then I close the stream and return without sending. I replace the old comment about the cast with one that ties it to the new invariant: below a limit that is at most `int.MaxValue`, the length fits an int. The rest of the method stays the same: it reads, closes, and sends only to the requesting client.

The refusal at request time is silent towards the client. The client asked for data and gets none, exactly as it does today for a name that was never announced, which the method already ignores. I am not inventing a new reply message, because that would change the custom-data protocol the clients rely on. The presenter sees the status report, which is the actionable part. `handleServerData` is probably invoked from the networking side rather than the UI thread. But `displayNetworkMessage` already calls `Form1.statusReport` from server callbacks, so using it here follows existing practice. Whether `statusReport` marshals to the UI thread is something to check in Form1, but it is the established path.

Take a file of 15728640 bytes with the default limit. Today it is refused and the status shows displaySize 15 with unit "MB". With the new code and no configuration the result is identical. If Form1 sets `SoundFileSizeLimit` to 20971520, the same file is announced as "sound_<name>" and sent in full on request. A file of exactly 10485760 bytes under the default is refused both before and after. The loop gives 10240 with unit 2, then 10 with unit 3, so the report reads 10 "MB".

Now a lowered limit. Announce a 5 MB file with the default limit, then set the limit to 1048576 before the client requests it. Today's code would send the 5 MB regardless. The new check sees 5242880 ≥ 1048576, reports 5 "MB" for that name, and sends nothing.

Edge cases: the setter rejects 0, negative values and anything above `int.MaxValue`. A limit of 1 means only empty files are accepted, which is odd but consistent. The static `soundFilenameToPath` is shared across instances while the limit is per instance. Since `Instance` is the most recent server and only one is used in practice, that mismatch is harmless. The early-return paths in both methods still close the stream before returning, as the original rejection branch did.

Tests should pin down several things. A fresh `PresentationServer` reports `SoundFileSizeLimit` equal to `defaultSoundFileSizeLimit`, which is 10485760. Setting 0 or `int.MaxValue + 1L` throws `ArgumentOutOfRangeException` and leaves the old value intact. Setting the limit does not change `IsListening` or restart anything. The boundary case also needs a test: a file whose length equals the limit is not registered, and one byte less is. Finally, a request for a registered file that has since been rewritten larger than the limit produces no data for the client.

@@ -23,6 +23,11 @@
 	{
 		private int port;
 		public const int defaultPort = 23000;
+		/// <summary>
+		/// Sound files of this many bytes or more are not offered to clients unless the limit is changed.
+		/// </summary>
+		public const long defaultSoundFileSizeLimit = 10 * 1024 * 1024;
+		private long soundFileSizeLimit;
 		private bool isListening;
 		private string password;
 		private static PresentationServer _inst;
@@ -47,6 +52,7 @@
 			port = defaultPort;
 			isListening = false;
 			password = "";
+			soundFileSizeLimit = defaultSoundFileSizeLimit;
 			server = null;
 			logger.Clear();
 
@@ -199,6 +205,22 @@
 			set { password = value; }
 		}
 
+		/// <summary>
+		/// Sound files whose size in bytes reaches this limit are refused, both when announced and
+		/// when a client asks for the data. Must lie between 1 and int.MaxValue, so every accepted
+		/// file fits a single byte array. Changing it does not restart the server.
+		/// </summary>
+		public long SoundFileSizeLimit
+		{
+			get { return soundFileSizeLimit; }
+			set
+			{
+				if( value < 1 || value > int.MaxValue )
+					throw new ArgumentOutOfRangeException( "value" );
+				soundFileSizeLimit = value;
+			}
+		}
+
 		public string WelcomeMessage { get { return server == null ? "" : server.WelcomeMessage; } set { if( server != null ) server.WelcomeMessage = value; } }
 
 		protected void displayNetworkError( Exception ex )
@@ -243,41 +265,9 @@
 		{
 			string shortenedName = filename.Substring( filename.LastIndexOf( Path.DirectorySeparatorChar ) + 1 );
 			FileStream stream = File.OpenRead( filename );
-			if( stream.Length >= 10 * 1024 * 1024 ) // 10 mb is too much data being sent on a network.
-			{
-				long displaySize = stream.Length;
-				int displayUnit = 1;
-				// Integer division truncates. For example, 15728640 bytes becomes 15360, then 15,
-				// with unit 3, giving "MB".
-				while( displaySize > 1024 )
-				{
-					displaySize /= 1024;
-					displayUnit++;
-				}
-				string unitstring;
-
-				switch( displayUnit )
-				{
-					case 1:
-						unitstring = " Bytes";
-						break;
-					case 2:
-						unitstring = "KB";
-						break;
-					case 3:
-						unitstring = "MB";
-						break;
-					case 4:
-						unitstring = "GB";
-						break;
-					case 5:
-						unitstring = "TB";
-						break;
-					default:
-						unitstring = " Bytes";
-						break;
-				}
-				Form1.statusReport( string.Format( Messages.TheChosenSoundfileIsTooLargeForTheNetwork_0_1_2_, displaySize, unitstring, shortenedName ) );
+			if( stream.Length >= soundFileSizeLimit ) // Too much data to be sent on a network.
+			{
+				reportSoundTooLarge( stream.Length, shortenedName );
 				stream.Close();
 				return;
 			}
@@ -297,6 +287,43 @@
 			}
 			stream.Close();
 		}
+		private static void reportSoundTooLarge( long size, string shortenedName )
+		{
+			long displaySize = size;
+			int displayUnit = 1;
+			// Integer division truncates. For example, 15728640 bytes becomes 15360, then 15,
+			// with unit 3, giving "MB".
+			while( displaySize > 1024 )
+			{
+				displaySize /= 1024;
+				displayUnit++;
+			}
+			string unitstring;
+
+			switch( displayUnit )
+			{
+				case 1:
+					unitstring = " Bytes";
+					break;
+				case 2:
+					unitstring = "KB";
+					break;
+				case 3:
+					unitstring = "MB";
+					break;
+				case 4:
+					unitstring = "GB";
+					break;
+				case 5:
+					unitstring = "TB";
+					break;
+				default:
+					unitstring = " Bytes";
+					break;
+			}
+			Form1.statusReport( string.Format( Messages.TheChosenSoundfileIsTooLargeForTheNetwork_0_1_2_, displaySize, unitstring, shortenedName ) );
+		}
+
 		public void stopSoundAtClients()
 		{
 			string messagename = "sound_stop";
@@ -321,8 +348,15 @@
 
 				string path = soundFilenameToPath[name];
 				FileStream stream = File.OpenRead( path );
-				// Registered files were under the 10 MB limit when announced, so their length fits
-				// an int.
+				// The file may have grown since it was announced, or the limit may have been
+				// lowered. Such requests are refused rather than sent.
+				if( stream.Length >= soundFileSizeLimit )
+				{
+					reportSoundTooLarge( stream.Length, name );
+					stream.Close();
+					return;
+				}
+				// Below the limit, which is at most int.MaxValue, the length fits an int.
 				int filelength = (int)stream.Length;
 				byte[] newData = new byte[filelength];
 				stream.Read( newData, 0, filelength );
